For a given school we can only ask which subjects its teachers hold. The result does not say how many teachers stand behind each subject, and it covers only teachers whose ArsivTurID is 1, because that value is fixed in the query. Pages that report on staffing need more. It should be possible to get a school's subjects together with the number of teachers per subject, and to choose the ArsivTurID for both that result and the plain subject list. Existing calls that pass only a school id must keep returning the same rows, columns and order.

FindBransByOkuld takes a school id and returns the BransID, Kodu and Brans of every subject that at least one matching teacher of the school holds. It joins OGT_Branslar to OGT_Ogretmenler on BransID, and then to OGT_OkulOgretmenleri on OgretmenID. The WHERE line keeps one OkulID and the fixed text O.ArsivTurID=1. As the comment at the top of the method says, DISTINCT is there because several teachers can share a subject.

That design loses two things. Collapsing the duplicates discards the number of teachers behind each subject, although the joins have already produced the rows needed to count them. The archive filter is also part of the SQL text, so a caller interested in teachers with another ArsivTurID has no way to ask for their subjects. The method is used by a report of teachers by subject and by the staff absence and payment pages, so a per-subject count is a natural next question for this class to answer.

I want a second query that groups by subject and counts teachers, and I want both queries to accept the ArsivTurID. The count query needs exactly the same FROM, JOIN and WHERE lines as the list. If I copied them, the two results could drift apart the first time somebody adjusts the filter, and a page would then show a subject in one result and not in the other. So those lines move into one private helper, AppendOkulOgretmenleri, which both queries call between their column list and their ORDER BY.

An alternative is to add the count column to the existing query. I decide against it because the present callers bind that result, and an additional column would change what they receive. It would also turn a cheap list into an aggregate for pages that only fill a drop-down. Another alternative is to count in C# over a DataSet of teachers, but that fetches one row per teacher only to throw most of them away, when the database can group them directly.

The existing one-argument method stays and delegates to a new overload of the same name with an arsivTurId argument, passing ARSIVTURID_VARSAYILAN, which is 1. I keep the slightly odd spelling FindBransByOkuld for the overload too, since the two are the same question with a different filter. The constant's name says only that it is the default. I do not want to give the value 1 a business meaning in a comment when the query itself only shows the number.

ArsivTurID now varies, so it becomes a bound parameter next to OkulID, with DbType.Int32. The column is compared with the literal 1 today, so an integer type is very probably right, but the column definition should still be checked. Both parameters are set in ExecuteOkulSorgusu, which builds the command and runs it for either query. The comment about the concatenated filter would no longer be true, so it goes, while the remark about GuidIDConverterFromString moves along with the call it describes.

The count has to be COUNT(DISTINCT O.OgretmenID) rather than COUNT(*). Nothing in the query guarantees that a teacher has only one OGT_OkulOgretmenleri row for a school. With two such rows, the joins yield that teacher twice, and COUNT(*) would report two teachers. The present list hides such duplicates through its own DISTINCT, so they could exist without anybody noticing. GROUP BY uses BransID, Kodu and Brans, the same three columns that the list returns, so for equal arguments both queries give the same set of subjects.

Take a school with teachers A and B in Matematik and C in Fizik, all with ArsivTurID 1, plus teacher D in Matematik with ArsivTurID 2. Today FindBransByOkuld returns two rows, Fizik and Matematik, and nothing can tell that the second stands for two people. Afterwards the same call still returns those two rows. FindBransOgretmenSayisi with ArsivTurID 1 returns Fizik with 1 and Matematik with 2. With ArsivTurID 2 it returns only Matematik with 1, and the two-argument FindBransByOkuld likewise returns only Matematik.

Some edges follow from the inner joins. A subject without a matching teacher is absent from the result instead of appearing with a count of 0, which agrees with the list. A teacher without a BransID does not match OGT_Branslar and is not counted, so the sum of the counts can be lower than the school's number of teachers. An ArsivTurID that no teacher has gives a table without rows, not an error.

The count column gets the public constant FIELD_OGRETMENSAYISI beside the other field names, and the SQL alias is built from it, so the name a page binds to cannot differ from the name the query returns. The summary above getTextFieldName mentions only FindBransByOkuld. Since the count query also selects Brans and BransID, I extend it to say that either result fits the same text and value columns. The file header, which speaks of one query, needs the same correction.

A test should run against a small database with the four teachers above. It should pin that the one-argument call returns the same rows, columns and order as the two-argument call with 1, and that the counts are 1 and 2. It should also give teacher A a second link row to the same school and check that Matematik stays at 2, because that is the case a later simplification to COUNT(*) would break.

@@ -1,7 +1,8 @@
 /*
  * Supplies teaching-subject lookup data. The LookupDAL base is given find and get procedure names,
  * a cache key and the text and value column names through overridden properties. This class adds
- * one SQL query listing the subjects held by a school's teachers whose ArsivTurID is 1.
+ * SQL queries over the teachers of one school, filtered by ArsivTurID: one lists the subjects
+ * they hold, the other also counts the teachers behind each subject.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
     public class OgretmenBransDAL : LookupDAL
     {
         #region Constants
+        #region Filter
+        // ArsivTurID applied when the caller gives only a school.
+        private const int ARSIVTURID_VARSAYILAN = 1;
+        #endregion
+
         #region Procedure
         private const string PROCEDURE_FIND = "PRC_OGT_Brans_Find";
         private const string PROCEDURE_GET = "PRC_OGT_Brans_Get";
@@ -29,6 +35,7 @@
         public const string FIELD_BRANSID = "BransID";
         public const string FIELD_KODU = "Kodu";
         public const string FIELD_BRANS = "Brans";
+        public const string FIELD_OGRETMENSAYISI = "OgretmenSayisi";
         #endregion
         #endregion
 
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// The text and value columns match the Brans and BransID columns that FindBransByOkuld
-        /// selects.
+        /// and FindBransOgretmenSayisi select, so either result can be bound with them.
         /// </summary>
         public override string getTextFieldName
         {
@@ -74,6 +81,14 @@
         /// <returns></returns>
         public DataSet FindBransByOkuld(string okulId)
         {
+            return FindBransByOkuld(okulId, ARSIVTURID_VARSAYILAN);
+        }
+
+        /// <summary>
+        /// Okul idsine ve arşiv türüne göre varsa atanmış branşları döndürüyor.
+        /// </summary>
+        public DataSet FindBransByOkuld(string okulId, int arsivTurId)
+        {
             // DISTINCT is needed because several teachers at the same school can share a subject,
             // and the result is sorted by subject name.
             StringBuilder str = new StringBuilder();
@@ -82,18 +97,52 @@
             str.AppendLine("B.BransID,");
             str.AppendLine("B.Kodu,");
             str.AppendLine("B.Brans");
+            AppendOkulOgretmenleri(str);
+            str.AppendLine("ORDER BY B.Brans");
+
+            return ExecuteOkulSorgusu(str, okulId, arsivTurId);
+        }
+
+        /// <summary>
+        /// Okuldaki branşları, her branştaki öğretmen sayısı ile birlikte döndürüyor.
+        /// </summary>
+        public DataSet FindBransOgretmenSayisi(string okulId, int arsivTurId)
+        {
+            // The count is DISTINCT so that a teacher with more than one OGT_OkulOgretmenleri
+            // row for the school is counted once.
+            StringBuilder str = new StringBuilder();
+            str.AppendLine("SELECT ");
+            str.AppendLine("B.BransID,");
+            str.AppendLine("B.Kodu,");
+            str.AppendLine("B.Brans,");
+            str.AppendLine("COUNT(DISTINCT O.OgretmenID) AS " + FIELD_OGRETMENSAYISI);
+            AppendOkulOgretmenleri(str);
+            str.AppendLine("GROUP BY B.BransID, B.Kodu, B.Brans");
+            str.AppendLine("ORDER BY B.Brans");
+
+            return ExecuteOkulSorgusu(str, okulId, arsivTurId);
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Joins and filter shared by the queries, so that they always cover the same teachers.
+        private static void AppendOkulOgretmenleri(StringBuilder str)
+        {
             str.AppendLine("FROM OGT_Branslar B");
             str.AppendLine("INNER JOIN OGT_Ogretmenler O ON O.BransID = B.BransID");
             str.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON O.OgretmenID = OO.OgretmenID");
-            // The archive filter is concatenated into the SQL as the constant text
-            // "O.ArsivTurID=1", and only OkulID is a bound parameter.
-            str.AppendLine("WHERE OO.OkulID = @OkulID AND O.ArsivTurID=" + 1.ToString());
-            str.AppendLine("ORDER BY B.Brans");
+            str.AppendLine("WHERE OO.OkulID = @OkulID AND O.ArsivTurID = @ArsivTurID");
+        }
 
+        // Binds the two parameters that AppendOkulOgretmenleri refers to and runs the query.
+        private DataSet ExecuteOkulSorgusu(StringBuilder str, string okulId, int arsivTurId)
+        {
             DbCommand command = GetSqlStringCommand(str.ToString());
             // Uses GuidIDConverterFromString, not the GuidIDConverter helper the other classes
             // call.
             AddInParameter(command, "OkulID", DbType.Guid, GuidIDConverterFromString(okulId));
+            AddInParameter(command, "ArsivTurID", DbType.Int32, arsivTurId);
 
             return ExecuteDataSet(command);
         }
